Error texts that print these flag words are hard to trust. Where a word carries a number, such as the LCD duration and contrast, the battery event or the memory device, the default text collapses to a bare decimal. Where two UART meanings share a bit, only one name appears, and an unknown sensor type reads like a mix of known ones.

Provide message texts for the battery, UART, LCD and script flags, and for the sensor type of a channel control word. Each should show the raw hex value, every possible name, the numbers and any undefined bits. Existing values and default texts stay unchanged.

These enums describe words that are partly flags and partly small numbers, yet they are marked as flag enums throughout. That attribute promises .NET that a value can be written as a list of names. When someone puts such a value into an exception text, the promise fails in three different ways, and each makes a message harder to act on.

The first failure concerns number fields. LcdFlag has Duration as 0x1f00 and Contrast as 0x00FF, and both are masks. The default formatting only uses a name when all of its bits are present. For 0x4A50 it can take Permanent, but neither mask is completely filled, so bits remain unexplained and .NET gives up on names altogether. The result is "19024", which hides even the flag that was recognisable.

ScrFlag and BatFlag have the same weakness. Memory is a 6-bit number and Event is 0x003F, so a word with SzWz set and memory device 2, which is 0x0102, prints as "258". A reader has to convert that to hex and look up the masks by hand before the message says anything about the logger.

The second failure is shared bits. The UartFlag summary states that Bd115k and Modem are both 0x40, and that two more pairs overlap. For 0xC0 the default text holds Enabled and just one of the two names, and .NET does not guarantee which one. The message therefore states a meaning that may be the wrong one, which is worse than admitting the ambiguity.

The third failure is the sensor type. Senstype is a number under the mask 0x003F, and Absdruck is 10. A damaged or newer code of 11 has no name of its own, but flag formatting builds it from Absdruck and a name for the remaining 1. An unknown sensor then looks like a combination of two valid ones, although sensor types cannot be combined at all.

I want texts written specifically for messages, kept next to the definitions so that masks and names are maintained together. Extension methods in a static class, FlagText, fit because an enum cannot carry methods itself. Renumbering the members or dropping the flags attribute is not an option: the values most likely mirror what the device sends, and the attribute influences every existing default text. The DeviceChannel code passes ChCtrl.Pes1 to SetChCtrl2Flag, and such uses must keep compiling with the same value.

A shared private helper, Build, does the work for the four plain words. It takes names from the highest bit downwards, skips the bits belonging to number fields, and appends the fields as decimal numbers. 0x4A50 becomes "0x4A50 (Permanent, Duration=10, Contrast=80)" and 0x0102 becomes "0x0102 (SzWz, Memory=2)". The hex value always comes first, so nothing is lost even if someone disagrees with the interpretation. For 0xC0 the UART text is "0xC0 (Enabled, Bd115k/Modem)", which gives both readings and leaves the choice to whoever knows the context.

Bits without a definition deserve a mention rather than silence, since they are a likely sign of a misread word. A battery word of 0x0040 gives "0x0040 (undefined 0x40, Event=0)". A UART byte of zero has neither names nor fields, so it reads "0x00 (None)" instead of showing empty brackets. The other three words always have at least one field, so they never reach that case; a field of zero is still printed, because zero is a legitimate number there.

For ChCtrl I limit myself to the sensor type. The meaning of its other bits depends on which word they were read from, and the value alone does not say so. The pass through SetChCtrl2Flag suggests a second control word as well. Guessing would bring back exactly the kind of misleading text I want to remove. With the mask applied, code 10 in 0xA00A yields "0xA00A (Senstype=10 Absdruck)", while 0xA00B yields "0xA00B (Senstype=11 unknown)". The names sit in an array indexed by the code, so the bounds check is also the test for unknown types.

The battery word needs one caution. Its comments describe inverted meanings for some bits, so a name in the text must be read as "this bit is set" and not as "this condition is active". I say so in the comment on that method instead of translating the states, because the comments on those bits are not clear enough to turn into firm statements. None of the methods throws for any value of its type: they are meant to be called while an error is already being reported, and a second failure at that moment would hide the first.

The comments at the affected definitions should point to the new texts, otherwise the next person writing an exception will reach for ToString again. Nothing changes for code that does not call the new methods. The existing messages elsewhere probably still use default formatting in places, and moving them over is a separate step that has to be checked at each call. The only further requirement is the generic collections namespace for the list of parts.

A test should pin the examples above literally, since the wording is the whole point. Beyond those, I would cover the sensor boundary at codes 10 and 11 and the highest code 63, the fully set LCD word 0xFFFF with Duration=31 and Contrast=255, a zero UART byte, and an undefined bit in each of the battery, UART and script words. A check that the default text of a simple value such as UartFlag.Enabled is still "Enabled" guards the promise that existing behaviour stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORDELIX.DL.N7
 {
@@ -34,7 +35,8 @@
 		Digital		= 0x0040,
 		/// <summary>
 		/// Senstype 0x003F masks the sensor type, a number, not a set of flags. For example,
-		/// Absdruck is 10.
+		/// Absdruck is 10. In messages use FlagText.ToSensorText, because ToString() builds
+		/// unknown types from the names of several known ones.
 		/// </summary>
 		Senstype	= 0x003F,
 		Absdruck	= 0x000A,				// 10
@@ -97,7 +99,8 @@
 		None		= 0x0000,
 		/// <summary>
 		/// Comments describe inverted bit meanings; Event 0x003F is a multi-bit field, not one
-		/// flag.
+		/// flag. In messages use FlagText.ToErrorText, because ToString() gives a bare number for
+		/// most Event values.
 		/// </summary>
 		Type		= 0x8000, // <empty> or USB otherwise Buildin Battery or External DC 
 		ExtIC		= 0x4000, // for bits invers: 0=OK, 1=ExtPower, 0=Alarm,     1=Event
@@ -108,7 +111,8 @@
 
 	/// <summary>
 	/// Same bits reused: Bd115k and Modem are both 0x40, SMSlave and BaudHi are 0x20, BaudLo and
-	/// Funk are 0x10.
+	/// Funk are 0x10. In messages use FlagText.ToErrorText, because ToString() shows only one
+	/// name of each pair.
 	/// </summary>
 	[Flags]
 	public enum UartFlag : byte
@@ -134,6 +138,7 @@
 		Light		= 0x2000,	// LCD Light on/off
 		/// <summary>
 		/// Duration is a 5-bit field in bits 8 to 12, and Contrast fills the low byte (0 to 255).
+		/// In messages use FlagText.ToErrorText, which shows both as numbers.
 		/// </summary>
 		Duration	= 0x1f00,
 		Contrast	= 0x00FF	// LCD Contrast
@@ -169,7 +174,8 @@
 		OneMinuteMin	= 0x0200, // SZ+WZ: 0=15min, 1=1min, Min Quarter1min, Minute intw min
 		SzWz			= 0x0100, // SZ+WZ: Summenzähler ab Start-Messwert-Intervall
 		/// <summary>
-		/// Memory is a 6-bit number taken with &amp; 0x003F.
+		/// Memory is a 6-bit number taken with &amp; 0x003F. In messages use FlagText.ToErrorText,
+		/// which shows it as a number.
 		/// </summary>
 		Memory			= 0x003f  // 6 Bit Memory device (see SCR.MemoryType)
 	}
@@ -184,4 +190,79 @@
 		GW321		= 5,
 		MP			= 6, /*non-standard channels for DORREVAN K5 8 channel at version 1.0.15 */
 	}
+
+	/// <summary>
+	/// Texts of flag words for error messages: the raw value in hex, then the names of the set
+	/// bits (shared bits with both names) and the fields as numbers.
+	/// </summary>
+	public static class FlagText
+	{
+		// Index is the Senstype code
+		private static readonly string[] SensorNames =
+		{
+			"Analog", "Temp", "Druck", "Feucht", "Status", "Flow",
+			"Volumen", "Einheit", "Pegel", "Reldruck", "Absdruck",
+		};
+
+		/// <summary>
+		/// Sensor type only; the other ChCtrl bits depend on the word they were read from.
+		/// </summary>
+		public static string ToSensorText(this ChCtrl value)
+		{
+			int code = (int)(value & ChCtrl.Senstype);
+			string name = code < SensorNames.Length ? SensorNames[code] : "unknown";
+			return string.Format("0x{0:X4} (Senstype={1} {2})", (int)value, code, name);
+		}
+
+		/// <summary>
+		/// A name means that the bit is set; see the comments at BatFlag for inverted bits.
+		/// </summary>
+		public static string ToErrorText(this BatFlag value)
+		{
+			int raw = (int)value;
+			string fields = "Event=" + (raw & (int)BatFlag.Event);
+			return Build(raw, 16, (int)BatFlag.Event, fields, "Type", "ExtIC", "Alarm", "iModem");
+		}
+
+		public static string ToErrorText(this UartFlag value)
+		{
+			return Build((int)value, 8, 0, null, "Enabled", "Bd115k/Modem", "SMSlave/BaudHi",
+				"BaudLo/Funk", null, null, "_8E1", "_4_20_mA");
+		}
+
+		public static string ToErrorText(this LcdFlag value)
+		{
+			int raw = (int)value;
+			string fields = string.Format("Duration={0}, Contrast={1}",
+				(raw & (int)LcdFlag.Duration) >> 8, raw & (int)LcdFlag.Contrast);
+			return Build(raw, 16, (int)(LcdFlag.Duration | LcdFlag.Contrast), fields,
+				"Active", "Permanent", "Light");
+		}
+
+		public static string ToErrorText(this ScrFlag value)
+		{
+			int raw = (int)value;
+			string fields = "Memory=" + (raw & (int)ScrFlag.Memory);
+			return Build(raw, 16, (int)ScrFlag.Memory, fields, "YearLogger", "DailyBackUp",
+				"WeeklyBackUp", "BackUpMemReset", "MSecs", "OnOff", "OneMinuteMin", "SzWz");
+		}
+
+		// names: highest bit first, null or missing = undefined bit
+		private static string Build(int raw, int width, int fieldMask, string fields, params string[] names)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < width; i++)
+			{
+				int bit = 1 << (width - 1 - i);
+				if ((raw & bit & ~fieldMask) == 0)
+					continue;
+				string name = i < names.Length ? names[i] : null;
+				parts.Add(name ?? "undefined 0x" + bit.ToString("X2"));
+			}
+			if (fields != null)
+				parts.Add(fields);
+			string text = parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+			return "0x" + raw.ToString("X" + width / 4) + " (" + text + ")";
+		}
+	}
 }
